`ResolveAssetIDFromOldAssetID` reports `ReturnCode.OK` even when its query fails or when some of the new asset links are not saved, so a caller cannot tell that a take is only partly resolved. It should report OK only if the query succeeded and every link it found was saved. A take with nothing to resolve should still report OK.

The method selects pairs of current asset ID and `DC_SourceByTake` ID, groups them in `oldAssetIDAndDicoTake`, and passes each group to `InsertSourceByTakeAssetInDB`. Inside the loop, `retVal.ReturnCode` is set to `ReturnCode.OK` when an insert call counts as successful. That check has no effect on the outcome, because the same assignment follows unconditionally after the block that handles a successful select. Unless an exception is thrown, the code is therefore OK whether or not the select or the inserts worked.

Deleting the last assignment is not enough. One successful group would still set OK while another group failed, and a take with no matching assets would stop reporting OK although nothing went wrong. The condition on the insert result is also too weak, since that method probably reports OK once its loop ends, even if single saves were refused. It returns the list of saved row IDs, so I compare the size of that list with the number of asset IDs passed in. Only positive asset IDs should reach the groups, so each of them should yield one saved row. I prefer to count here rather than make `InsertSourceByTakeAssetInDB` stricter, because its other callers may depend on its current return code.

Suppose the groups are {4: [9, 12], 6: [9]} and the save of asset 12 fails. The present lines end with OK. With the new lines, the call for key 4 returns one ID against two asset IDs, so `allSaved` becomes false and OK is not set. The group for key 6 is still inserted, because I do not leave the loop early; the links that can be saved are saved, as today. If the select itself does not return `ReturnCode.OK`, the present lines still report OK, whereas the new lines never reach the assignment. If the select succeeds with no usable rows, `allSaved` keeps its initial value of true and the result remains OK.

This relies on a new `ReturnCodeGeneric<bool>` starting with a code other than OK, which is probably so but should be confirmed. I leave `ReturnValue` alone, because the outcome is carried by the return code. The summary needs to state the new meaning of the code, and the comment describing the unconditional assignment has to go. One limit remains: links saved before a failure are not rolled back, so a caller that simply repeats the call after a failure may insert those links a second time. The summary mentions that saved rows stay.

Tests should pin down four cases: a failed select does not give OK, one refused save among several does not give OK while the other groups are still attempted, all saves succeeding gives OK, and an empty result gives OK. The refused save should be tried in the first group as well as the last, so that a later success cannot hide an earlier failure.

@@ -100,7 +100,9 @@
         /// <summary>
         /// For one take, finds assets whose OldAssetID equals an AssetID stored in
         /// DC_SourceByTakeAsset and inserts new link rows carrying the current AssetItem.AssetID.
-        /// Existing rows are not removed here.
+        /// Existing rows are not removed here. ReturnCode is OK only when the select succeeded and
+        /// every link found was saved; a take with nothing to resolve is also OK. When a save
+        /// fails, the remaining links are still tried and the rows already saved stay.
         /// </summary>
         public ReturnCodeGeneric<bool> ResolveAssetIDFromOldAssetID(int _TakeID)
         {
@@ -141,22 +143,27 @@
                             }
 
                         }
+                        // Stays true when there is nothing to insert.
+                        bool allSaved = true;
                         if (oldAssetIDAndDicoTake != null && oldAssetIDAndDicoTake.Count > 0)
                         {
                             foreach (KeyValuePair<int, List<int>> item in oldAssetIDAndDicoTake)
                             {
-                                // The returned ReturnCodeGeneric is used directly as a condition.
-                                // Inserts run while the select's reader is still open.
-                                if (InsertSourceByTakeAssetInDB(item.Key, item.Value))
+                                // The returned code can be OK although single saves failed, so the
+                                // saved IDs are counted instead. Inserts run while the select's
+                                // reader is still open.
+                                ReturnCodeGeneric<List<int>> inserted = InsertSourceByTakeAssetInDB(item.Key, item.Value);
+                                if (inserted.ReturnValue == null || inserted.ReturnValue.Count != item.Value.Count)
                                 {
-                                    retVal.ReturnCode = ReturnCode.OK;
+                                    allSaved = false;
                                 }
                             }
                         }
-                    }
-                    // Reached after any select attempt on a connected database with a positive
-                    // take ID, whatever the select or the inserts returned.
-                    retVal.ReturnCode = ReturnCode.OK;
+                        if (allSaved)
+                        {
+                            retVal.ReturnCode = ReturnCode.OK;
+                        }
+                    }
                 }
             }
             catch (Exception e)
